The integer and string readers for JSONObject fields claim success for values that are not really there. A field stored as JSON null counts as present, so the integer reader returns true with 0 and the string reader returns true with no text. A number written with a decimal point, such as 7.0, also reads as 0. A number beyond the int range wraps to some unrelated value. Callers then trust a value the database never held. Both readers should report failure for a JSON null or a value of the wrong kind, and otherwise return the real value.

Both readers share one structure today. They check that the object is non-null and has the key, then fetch the field with GetField. If that reference is not a C# null, they declare success. TryParseInt then returns `(int)obj.i` and TryParseString returns `obj.str`. Nothing looks at what kind of JSON value the field holds. The empty `if (obj == null) { }` branch shows the author meant to skip absent values. But a JSON null is not a C# null.

The JSONObject library most likely parses `"n": null` into a real JSONObject whose `type` is `JSONObject.Type.NULL`, and GetField hands that object back. So `obj == null` is false for a stored null, and both readers report success. TryParseInt gives true with 0, because `i` was never filled. TryParseString gives true with whatever `str` holds, probably null. The summaries promise true only "when the key exists with a non-null value", so the code breaks its own documented contract in the exact case the summary names.

The second weakness is specific to the integer reader. It relies on `obj.i`. In this library that field is probably filled only when the number's text has no decimal point, and `useInt` marks that case. A number such as 7.0, or any value that went through a float on the way into the database, sits only in `n`. So `{"n": 7.0}` currently reads as true with 0, not 7. The reader does not fail, it just returns a wrong number, which is worse.

The third weakness is the cast. `i` is a long, and `(int)obj.i` silently wraps anything outside the int range. For `{"n": 3000000000}` the reader today returns true with -1294967296. A counter or identifier that has outgrown int should be reported as unreadable. It should not come back as a negative number that looks plausible.

Other value kinds have the same problem. A boolean, an object, an array or a string under the key all make TryParseInt return true with 0. TryParseString returns true for a number or boolean, but the `str` field is probably not that value's text. Each of these is a success with invented data.

I want one rule for both readers. A missing key, a JSON null, and a value that cannot be read as the requested type all count as "not there". That means false with 0 for the integer reader and false with null for the string reader, which are exactly the results the readers already give for an absent key. Callers that branch on the bool then treat a null field the same as a missing one. That is what the summaries already promise, and probably what these callers expect from a "null-tolerant" read.

For the lookup itself, I write a small private helper, `PresentField`. It returns the field only when the object exists, the key exists, and the stored value is neither a C# null nor of `JSONObject.Type.NULL`. Both readers start from it, so the definition of "present" lives in one place and cannot drift between them. I keep it private and put it at the end of the class next to the two number helpers. That way the public surface of the class stays as it is.

For numbers, the integer reader branches on `useInt`. When it is set, the long in `i` goes through `LongToInt`, which rejects values outside `int.MinValue` to `int.MaxValue` and casts the rest. Otherwise the double view of `n` goes through `WholeNumberToInt`. That helper accepts only finite whole values inside the int range. It writes its range test as a negated pair of comparisons, so NaN fails it without a separate check. It also rejects fractions by comparing `Math.Floor(value)` with the value, and `Math` comes from `System`, which the file already imports.

I considered simply truncating fractions, as the cast would. I decided against it. A field holding 2.5 is not an integer, and quietly turning it into 2 is the same kind of wrong success I am removing. Rejecting it keeps the reader honest while still accepting 7.0.

A string under an integer key is the one case where I go beyond rejecting. If the text parses as an integer, the reader returns it, so "7" gives true with 7. I parse with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, so the device's locale cannot change the outcome. Those are fully qualified as `System.Globalization` types, in the same spirit as the file's existing `System.Exception`, so no new import is needed. Text that does not parse, such as "abc" or "2.5", falls through to false with 0. The string reader stays strict. Only a value of `JSONObject.Type.STRING` counts, and anything else returns false with null.

Both readers now assign their out parameter at the top, then overwrite it only on success. This makes every failure path return the documented default without repeating the assignment. It also removes the odd empty branch. The public signatures, names and parameter order stay unchanged, so every existing call compiles as before. A call that reads a genuinely present number or string still gets the same value and true. For an integer written without a decimal point inside the int range, the result is identical to today's.

The comments need to follow the behaviour. The TryParseInt summary now spells out what succeeds and what fails, with 7, 7.0 and "7" as examples. The TryParseString summary now says that only string values count. The file's header calls these reads "null-tolerant", which stays true, but I extend that sentence to say that a JSON null or a value of the wrong kind is treated as a missing field. Someone reading only the header then learns the rule. No stored format changes, because these readers only interpret data and never write it.

A test should pin down each case against small literal objects. For TryParseInt: `{"n": null}`, a missing key, `{"n": 7}`, `{"n": 7.0}`, `{"n": 2.5}`, `{"n": "7"}`, `{"n": "x"}`, `{"n": true}` and `{"n": 3000000000}`. The expected results are false with 0, false with 0, true with 7, true with 7, false with 0, true with 7, false with 0, false with 0, and false with 0. For TryParseString: a string value gives true with its text, while `{"s": null}` and `{"s": 5}` give false with null. A null JSONObject argument must still give false with the default for both readers, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the Firebase layer. They cover a per-session random key, a readable message
  * from a finished task, and guarded access to the auth instance and the current Firebase and
- * Facebook identities. There are also null-tolerant reads from JSONObject and the mapping between
- * seat positions and the one-letter key prefixes used to build database keys. The identity getters
- * catch exceptions and return null when the SDKs are not ready.
+ * Facebook identities. There are also null-tolerant reads from JSONObject, which treat a JSON null
+ * or a value of the wrong kind like a missing field, and the mapping between seat positions and the
+ * one-letter key prefixes used to build database keys. The identity getters catch exceptions and
+ * return null when the SDKs are not ready.
  */
 using System;
 using System.Threading.Tasks;
@@ -182,42 +183,48 @@
 
 
     /// <summary>
-    /// Returns true with the field's integer when the key exists with a non-null value; otherwise
+    /// Returns true with the field's integer when the key holds a whole number within the int
+    /// range, or a string holding such a number; for example 7, 7.0 and "7" all give 7. A missing
+    /// key, a JSON null, a fraction such as 2.5, an out-of-range number or any other kind of value
     /// returns false with 0.
     /// </summary>
     public static bool TryParseInt(JSONObject jsObj, string key, out int outInt)
     {
-        if (jsObj != null && jsObj.HasField(key))
-        {
-            JSONObject obj = jsObj.GetField(key);
-            if (obj == null) { }
-            else
-            {
-                outInt = (int)obj.i;
+        outInt = 0;
+        JSONObject obj = PresentField(jsObj, key);
+        if (obj == null) { return false; }
+
+        if (obj.type == JSONObject.Type.NUMBER)
+        {
+            // Numbers written without a decimal point are kept in i; any other number only fills
+            // n, so i would read as 0 for a value such as 7.0.
+            if (obj.useInt) { return LongToInt(obj.i, out outInt); }
+            return WholeNumberToInt(obj.n, out outInt);
+        }
+        if (obj.type == JSONObject.Type.STRING)
+        {
+            int parsed;
+            if (int.TryParse(obj.str, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                outInt = parsed;
                 return true;
             }
         }
-        outInt = 0;
         return false;
     }
 
     /// <summary>
-    /// Follows the same rule as TryParseInt, yielding null instead of 0 when the field is absent.
+    /// Follows the same rule as TryParseInt for missing keys and JSON nulls, yielding null instead
+    /// of 0. Only a string value counts; a number, boolean, object or array returns false with null.
     /// </summary>
     public static bool TryParseString(JSONObject jsObj, string key, out string outStr)
     {
-        if (jsObj != null && jsObj.HasField(key))
-        {
-            JSONObject obj = jsObj.GetField(key);
-            if (obj == null) { }
-            else
-            {
-                outStr = obj.str;
-                return true;
-            }
-        }
         outStr = null;
-        return false;
+        JSONObject obj = PresentField(jsObj, key);
+        if (obj == null || obj.type != JSONObject.Type.STRING) { return false; }
+        outStr = obj.str;
+        return true;
     }
 
     /// <summary>
@@ -268,4 +275,36 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the field under the key, or null when the object is null, the key is absent or the
+    /// stored value is a JSON null. GetField hands a JSON null back as an object, so the reference
+    /// check alone does not catch it.
+    /// </summary>
+    static JSONObject PresentField(JSONObject jsObj, string key)
+    {
+        if (jsObj == null || !jsObj.HasField(key)) { return null; }
+        JSONObject obj = jsObj.GetField(key);
+        if (obj == null || obj.type == JSONObject.Type.NULL) { return null; }
+        return obj;
+    }
+
+    static bool LongToInt(long value, out int outInt)
+    {
+        if (value < int.MinValue || value > int.MaxValue) { outInt = 0; return false; }
+        outInt = (int)value;
+        return true;
+    }
+
+    static bool WholeNumberToInt(double value, out int outInt)
+    {
+        // NaN fails both comparisons, so it is rejected along with fractions and large values.
+        if (!(value >= int.MinValue && value <= int.MaxValue) || Math.Floor(value) != value)
+        {
+            outInt = 0;
+            return false;
+        }
+        outInt = (int)value;
+        return true;
+    }
 }
